The legend symbol style builder base decides six times over whether all points behind a legend item share one style. Three lookups do it per point with an indexed loop, and three do it per owning series with a first-item flag, so one rule exists in two shapes and six copies. Any adjustment to what counts as a common style has to be repeated everywhere, and a missed copy would make a legend symbol inconsistent with itself. The rule should be stated once, with every lookup returning what it returns today and existing builders needing no change.

The code I am looking at answers one question in six places: given an itemized legend item, is there a single style that all of its related points agree on? Every version takes the first style, holds each later one against it through the comparer from CreateStyleComparer, returns the first when all match and gives up with null as soon as one does not. Nothing about that rule depends on whether the style is the normal, the selected or the unselected one.

The six copies nevertheless come in two shapes. The point-level ones leave early when Count is zero or less, read pointViews[0], and run an index from 1 upwards. The series-level ones start with pts set to null and isFirst set to true, and branch inside a foreach. A reader has to work through both forms to become convinced that they mean the same thing, and the series form hides its empty case in an initial value that is never overwritten.

That is the real cost. If the rule ever needs to move, say in how a null style is treated, it has to move in six blocks that, within each shape, differ in little more than a property or a getter name. These are easy to copy and easy to get slightly wrong, and a slip in just one of them, such as reading selectedStyle for the first point and unselectedStyle for the rest, would compile without complaint, because both go to the same comparer.

The callers make consistency matter. CartesianAreaLegendSymbolStyleBuilder picks between the point-level and the series-level lookups depending on its useSymbol argument, for the normal, selected and unselected styles alike. Both families therefore feed the same decision in the same builder, and they ought to rest on the same comparison, not on two loops that merely happen to agree today.

So I put the comparison into one private generic method, FindCommonStyle, which takes the symbol view and a sequence of styles. It moves to the first element and returns null if there is none, asks for the comparer, and then checks each remaining element against the first. The three point-level lookups shrink to a projection: style, selectedStyle or unselectedStyle over the related points. System.Linq is already imported, so Select needs nothing new; only IEnumerable brings in System.Collections.Generic.

The series-level lookups have one additional rule: if any related point's owner is not an ISeriesView, the answer is null. I keep that in a second private method, FindCommonSeriesStyle, which maps points to owners, returns null when any owner fails the cast, and otherwise hands the chosen option of each series to FindCommonStyle. The non-series rule then also stands once instead of three times, and the comparison itself is not written again.

An alternative is a single helper that takes a delegate over the point view and serves all six. It would have to spell out the element type that _getRelatedPointViews returns, and every present use of it is through var. Passing a sequence of styles avoids tying the helper to that type and lets inference do the work. I also leave the IItemizedLegendItem check in each lookup: it is a plain type test with no rule to drift, and it keeps it obvious which kind of item each one handles.

The type constraint needs a little care. The helper returns null and passes its values to a comparer of IMarkerStyle, so TStyle is constrained to class and IMarkerStyle. The current code already returns null as a SelectionStyleOption and passes such values to _equalsWith on that comparer, so the type very probably satisfies both. Being generic means the selected and unselected lookups keep their specific type without a cast.

Take a point-level example with three related points whose styles are A, a second style equal to A, and B, which differs. Today the loop compares index 1 with index 0 and goes on, then compares index 2 with index 0 and returns null. With the shared method, A is the first element, the second passes, the third fails, and the result is null as well. If the third also equals A, both forms return the first point's own style object and not one of its equals.

Now a series-level example with two points, the first owned by a series view and the second by something else. Today the first pass stores that series' option in pts, and the second returns null on the type test. In the new form the list of owners is the series view followed by null, so the method returns null before any option is read. The result is identical; only the needless read of the first series' option and the needless request for a comparer go away.

The empty case deserves a check too. With no related points, the point-level code returns null from its Count test and the series-level code returns pts, which is still null. In the shared method the first MoveNext is false and null comes back for both. I ask for the comparer only after that step, so a point-level lookup over an empty list still never calls CreateStyleComparer, which matters if an override expects at least one point. The series-level lookups stop calling it for an empty list, where its answer is not used anyway.

There are two small differences in evaluation order that I accept. Owners are now resolved for all points up front, where the old loop could stop at an early mismatch, and the first point's style is now read just before the comparer is requested instead of just after. I expect these to be cheap accessors without side effects, though that is worth confirming in the view classes. Styles themselves are still read lazily, so a mismatch stops further reads, and each one is read at most once per lookup.

Null styles keep their meaning. If the first point has a null style and the second does not, the pair still goes to the comparer exactly as now, because the shared method tells the first element apart by position and not by testing for null. One comment does have to change: the summary on the data point option lookup explains the empty case by saying pts is never set, and that variable disappears, so it should give the reason in terms of there being no style to share. The lookups keep their names, parameters and return types, so LegendSymbolStyleBuilder4, LegendSymbolStyleBuilder6 and LegendSymbolStyleBuilder7 compile as they are.

A test would use a small subclass that exposes the protected lookups and a stub comparer. For each of the six it should pin down that all-equal styles return the first instance, that a mismatch in the last position gives null, and that an empty list gives null. For the series trio it should add a non-series owner in the first and in a later position, both giving null. Distinct values for the normal, selected and unselected styles would also catch a lookup wired to the wrong property, which is the one mistake this restructuring could itself introduce. I also want the build to confirm that the collection from _getRelatedPointViews is a generic enumerable; it is already used with foreach, Count and an indexer, so it probably is.

@@ -7,6 +7,7 @@
  * comparer to decide which style parts must agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -25,16 +26,7 @@
 			if (dataView is IItemizedLegendItem pvLegendItem)
 			{
 				var pointViews = pvLegendItem._getRelatedPointViews();
-				if (pointViews.Count <= 0)
-					return null;
-				var styleComparer = CreateStyleComparer(symbolView);
-				var firstStyle = pointViews[0].style;
-				for (var i = 1; i < pointViews.Count; ++i)
-				{
-					if (!styleComparer._equalsWith(firstStyle, pointViews[i].style))
-						return null;
-				}
-				return firstStyle;
+				return FindCommonStyle(symbolView, pointViews.Select(pointView => pointView.style));
 			}
 			return null;
 		}
@@ -49,16 +41,7 @@
 			if (dataView is IItemizedLegendItem pvLegendItem)
 			{
 				var pointViews = pvLegendItem._getRelatedPointViews();
-				if (pointViews.Count <= 0)
-					return null;
-				var stateStyleComparer = CreateStyleComparer(symbolView);
-				var firstStateStyle = pointViews[0].selectedStyle;
-				for (var i = 1; i < pointViews.Count; ++i)
-				{
-					if (!stateStyleComparer._equalsWith(firstStateStyle, pointViews[i].selectedStyle))
-						return null;
-				}
-				return firstStateStyle;
+				return FindCommonStyle(symbolView, pointViews.Select(pointView => pointView.selectedStyle));
 			}
 			return null;
 		}
@@ -72,16 +55,7 @@
 			if (dataView is IItemizedLegendItem pvLegendItem)
 			{
 				var pointViews = pvLegendItem._getRelatedPointViews();
-				if (pointViews.Count <= 0)
-					return null;
-				var stateStyleComparer = CreateStyleComparer(symbolView);
-				var firstStateStyle = pointViews[0].unselectedStyle;
-				for (var i = 1; i < pointViews.Count; ++i)
-				{
-					if (!stateStyleComparer._equalsWith(firstStateStyle, pointViews[i].unselectedStyle))
-						return null;
-				}
-				return firstStateStyle;
+				return FindCommonStyle(symbolView, pointViews.Select(pointView => pointView.unselectedStyle));
 			}
 			return null;
 		}
@@ -89,35 +63,14 @@
 		/// <summary>
 		/// Compares the style options of each related point's owning series rather than of the
 		/// points themselves. Any owner that is not a series view gives null, and an empty point
-		/// list also gives null because pts is never set.
+		/// list also gives null because there is no style to share.
 		/// </summary>
 		protected IMarkerStyle GetCommonDataPointStyleOption(ILegendSymbolView symbolView)
 		{
 			var dataView = symbolView._legendItemView()._data;
 			if (dataView is IItemizedLegendItem pvLegendItem)
 			{
-				var itemPts = pvLegendItem._getRelatedPointViews();
-				IMarkerStyle pts = null;
-				var isFirst = true;
-				var ptStyleComparer = CreateStyleComparer(symbolView);
-				foreach (var relatedItem in itemPts)
-				{
-					var relatedView = relatedItem._getOwnerView();
-					if (!(relatedView is ISeriesView))
-						return null;
-					var pv = relatedView as ISeriesView;
-					if (isFirst)
-					{
-						isFirst = false;
-						pts = pv._getDataPointStyleOption();
-					}
-					else
-					{
-						if (!ptStyleComparer._equalsWith(pts, pv._getDataPointStyleOption()))
-							return null;
-					}
-				}
-				return pts;
+				return FindCommonSeriesStyle(symbolView, pvLegendItem, series => series._getDataPointStyleOption());
 			}
 			return null;
 		}
@@ -131,28 +84,7 @@
 			var dataView = symbolView._legendItemView()._data;
 			if (dataView is IItemizedLegendItem pvLegendItem)
 			{
-				var itemPts = pvLegendItem._getRelatedPointViews();
-				SelectionStyleOption pts = null;
-				var isFirst = true;
-				var ptStyleComparer = CreateStyleComparer(symbolView);
-				foreach (var relatedItem in itemPts)
-				{
-					var relatedView = relatedItem._getOwnerView();
-					if (!(relatedView is ISeriesView))
-						return null;
-					var pv = relatedView as ISeriesView;
-					if (isFirst)
-					{
-						isFirst = false;
-						pts = pv._getSelectedStyleOption();
-					}
-					else
-					{
-						if (!ptStyleComparer._equalsWith(pts, pv._getSelectedStyleOption()))
-							return null;
-					}
-				}
-				return pts;
+				return FindCommonSeriesStyle(symbolView, pvLegendItem, series => series._getSelectedStyleOption());
 			}
 			return null;
 		}
@@ -165,30 +97,46 @@
 			var dataView = symbolView._legendItemView()._data;
 			if (dataView is IItemizedLegendItem pvLegendItem)
 			{
-				var itemPts = pvLegendItem._getRelatedPointViews();
-				SelectionStyleOption pts = null;
-				var isFirst = true;
-				var ptStyleComparer = CreateStyleComparer(symbolView);
-				foreach (var relatedItem in itemPts)
-				{
-					var relatedView = relatedItem._getOwnerView();
-					if (!(relatedView is ISeriesView))
-						return null;
-					var pv = relatedView as ISeriesView;
-					if (isFirst)
-					{
-						isFirst = false;
-						pts = pv._getUnselectedStyleOption();
-					}
-					else
-					{
-						if (!ptStyleComparer._equalsWith(pts, pv._getUnselectedStyleOption()))
-							return null;
-					}
-				}
-				return pts;
+				return FindCommonSeriesStyle(symbolView, pvLegendItem, series => series._getUnselectedStyleOption());
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the first style when the comparer accepts every other style against it. Gives
+		/// null on any mismatch or when there are no styles.
+		/// </summary>
+		private TStyle FindCommonStyle<TStyle>(ILegendSymbolView symbolView, IEnumerable<TStyle> styles)
+			where TStyle : class, IMarkerStyle
+		{
+			using (var enumerator = styles.GetEnumerator())
+			{
+				if (!enumerator.MoveNext())
+					return null;
+				var firstStyle = enumerator.Current;
+				var styleComparer = CreateStyleComparer(symbolView);
+				while (enumerator.MoveNext())
+				{
+					if (!styleComparer._equalsWith(firstStyle, enumerator.Current))
+						return null;
+				}
+				return firstStyle;
+			}
+		}
+
+		/// <summary>
+		/// Applies FindCommonStyle to the series views that own the item's points. Any owner that
+		/// is not a series view gives null.
+		/// </summary>
+		private TStyle FindCommonSeriesStyle<TStyle>(ILegendSymbolView symbolView, IItemizedLegendItem legendItem, Func<ISeriesView, TStyle> getStyle)
+			where TStyle : class, IMarkerStyle
+		{
+			var seriesViews = legendItem._getRelatedPointViews()
+				.Select(pointView => pointView._getOwnerView() as ISeriesView)
+				.ToList();
+			if (seriesViews.Contains(null))
+				return null;
+			return FindCommonStyle(symbolView, seriesViews.Select(getStyle));
 		}
 
 		/// <summary>
